When a PlayFab call made for achievements fails, the log often claims it worked. A failed progress save is followed by messages saying the data was sent. An award is logged as successful even when the prize money or game points call failed, or before one of them has answered, and an error inside the cloud script itself goes unnoticed. A failed catalog fetch leaves no message at all. Every such failure should be logged as one, and success reported only when everything succeeded, with an incomplete award naming the achievement and what is missing. Requests and stored data stay unchanged.

The common fault is that success is logged by position, not by outcome. In the progress save, the error callback writes "Failed to update progress data", and then execution carries on to "Sent: {0}" and "Sent updated user progress data" whatever happened. In the award coroutine, "Successfully awarded achievement" follows the wait loop unconditionally. In the catalog load, the error callback only sets fetchFailed, so that failure is silent, while the user data fetch does report its own errors.

The award has a second problem underneath. Both cloud-script calls share one waiting flag, and either callback sets it to false. The loop therefore ends at the first answer, whichever call it belongs to. If game points come back first, the success line is printed while the prize money call is still open and may yet fail. No final message can be trusted until the coroutine waits for both answers, so I need a pending flag for each call.

The third gap is how PlayFab reports cloud-script failures. The error callback covers a request that fails, but a script that throws still arrives through the success callback, with the details in the result's Error member. The present callbacks never look at it. Suppose an achievement has PrizeMoney 500 and addPrizeMoney throws. The result then presumably has no "PM" field, so nothing reaches the wallet, yet the log reads "Granted 500 prize money as achievement reward". With the check in place, the same answer logs "Failed to add achievement prize money" with the script's error name and message, and returns before touching the wallet. If the points call succeeds, the coroutine then ends with an error that names the achievement and gives prize money granted as False and game points reported as True.

I prefer success flags that start false over one shared failure flag. The money callback parses JSON and calls into the wallet, and either could throw. With a failure flag, an exception there would leave it unset and the award would look complete. With moneyGranted set only after the delivery, an exception leaves it false. For the same reason each callback clears its pending flag first: now that the loop needs both, an exception before a late reset would keep the coroutine waiting forever. Clearing it early is safe because the callback finishes before the coroutine is resumed.

I considered retrying a failed award and decided against it. A failed request does not prove that the server did nothing, so running addPrizeMoney again could pay twice. An accurate error is the right scope here, and the final message gives enough to follow up by hand. I also leave alone a script result with no error and no "PM" field: it still counts as granted, because I do not know whether the script leaves that field out for a prize of zero.

For the save, a local sendFailed flag is enough. isSendingProgressData has to be cleared before the failure check, otherwise one bad save would block every later one. Today a rejected save logs the failure and then both "Sent" lines; afterwards it logs only the failure. This relies on the error callback running before the yield returns, which the load code already assumes when it reads fetchFailed. The catalog callback gains a message with the catalog name, "Achievements", and the error it receives, passed whole because I would need to check its type before picking out members.

Nothing changes for callers. The simulation and tournament code only call ReportProgressIncrement with a group and a delta, and that signature is untouched. Function names, parameters, the user data key and the JSON all stay as they are. The visible differences are the log output and an award coroutine that can run until the slower of its two calls answers.

Tests should pin the combinations: both calls succeed, each fails as a request, each returns a script error, and the answers arrive in either order. The success line should appear only in the first case and only after the second answer. A rejected save should produce no "Sent" line, and a following save should still go out.

@@ -281,7 +281,10 @@
         }
       }
 
-    }, playFabCatalog, (e) => { fetchFailed = true; });
+    }, playFabCatalog, (e) => {
+      LogObj.LogError("Error fetching achievement catalog '{0}': {1}", playFabCatalog, e);
+      fetchFailed = true;
+    });
     
     // Sorting by Order here also fixes the order of targets in ReportProgress.
     achievements.Sort((a, b) => {
@@ -341,17 +344,20 @@
     // Snapshot of every achievement's progress taken now, after any wait.
     JSONObject progress = ConstructAchievementProgress();
 
-    // An error only logs; the flag below is still cleared, so later sends are not blocked.
+    bool sendFailed = false;
     yield return PlayFabDataManager.Instance.SetUserDataValue<string>(
       PlayFabDataManager.USERDATAKEY_ACHIEVEMENTPROGRESS, progress.ToString(),
       UserDataPermission.Public,
       (e) => {
         LogObj.LogError("Failed to update progress data: ({0}) {1}", e.Error, e.ErrorMessage);
+        sendFailed = true;
       });
 
+    // Cleared before the failure check so an error does not block later sends.
+    isSendingProgressData = false;
+    if (sendFailed) { yield break; }
+
     LogObj.Log("Sent: {0}", progress.ToString());
-
-    isSendingProgressData = false;
 
     LogObj.Log("Sent updated user progress data");
   }
@@ -375,9 +381,12 @@
 
     ShowAwardMessage(achievement);
 
-    // Both cloud-script calls are started without waiting in between; the loop below ends once a
-    // callback sets waiting to false.
-    bool waiting = true;
+    // Both cloud-script calls are started without waiting in between; the loop below ends once both
+    // have answered. The success flags are set only after a good result has been handled.
+    bool moneyPending = true;
+    bool moneyGranted = false;
+    bool pointsPending = true;
+    bool pointsReported = false;
 
     // Add prize money value
     var addMoneyRequest = new ExecuteCloudScriptRequest {
@@ -386,6 +395,12 @@
       GeneratePlayStreamEvent = true,
     };
     PlayFabClientAPI.ExecuteCloudScript(addMoneyRequest, (result) => {
+      moneyPending = false;
+      // A script that throws still arrives here, with its error in the result.
+      if (result.Error != null) {
+        Debug.LogErrorFormat("Failed to add achievement prize money: ({0}) {1}", result.Error.Error, result.Error.Message);
+        return;
+      }
       // The function result is reserialized to JSON; a "PM" field in it is delivered to the wallet
       // as PM currency.
       JSONObject results = new JSONObject(PlayFab.Json.JsonWrapper.SerializeObject(result.FunctionResult));
@@ -394,15 +409,14 @@
         vcs.Add("PM", (int)results["PM"].numericValue);
         WalletManager.Instance.DeliverVirtualCurrency(vcs);
       }
-      waiting = false;
+      moneyGranted = true;
       Debug.LogFormat("Granted {0} prize money as achievement reward", achievement.PrizeMoney);
     }, (error) => {
-      waiting = false;
+      moneyPending = false;
       Debug.LogErrorFormat("Failed to add achievement prize money: {0}", error.ErrorMessage);
     });
 
     // Update Achievements Leaderboard
-    waiting = true;
     // GetScoreSum runs after ReportProgress has already raised this achievement's progress, so its
     // points are included.
     var updateStatRequest = new ExecuteCloudScriptRequest {
@@ -410,13 +424,24 @@
       FunctionParameter = new { Score = GetScoreSum() },
     };
     PlayFabClientAPI.ExecuteCloudScript(updateStatRequest, (result) => {
+      pointsPending = false;
+      if (result.Error != null) {
+        LogObj.LogError("Failed to update achievements game points: ({0}) {1}", result.Error.Error, result.Error.Message);
+        return;
+      }
       LogObj.Log("Updated achievements game points on PlayFab");
-      waiting = false;
+      pointsReported = true;
     }, (error) => {
+      pointsPending = false;
       LogObj.LogError("Failed to update achievements game points: ({0}) {1}", error.Error, error.ErrorMessage);
-      waiting = false;
     });
-    while (waiting) { yield return null; }
+    while (moneyPending || pointsPending) { yield return null; }
+
+    if (!moneyGranted || !pointsReported) {
+      LogObj.LogError("Award for '{0}' is incomplete: prize money granted {1}, game points reported {2}",
+        achievement.ID, moneyGranted, pointsReported);
+      yield break;
+    }
 
     LogObj.Log("Successfully awarded achievement");
   }
